The code that turns a DNS reply into a list of strings is written out more than once. The A and AAAA readers appear in both the snapshot and the address check, and the TXT reader is spelled twice inside the snapshot. A later fix to one copy could quietly miss the others, so that discovery and change detection read the same records differently. Each reader should exist once, and every result should stay as it is today.

`Ask` takes a reader, a function from `IDnsQueryResponse` to strings, and the callers pass inline lambdas. In `Take` the A reader is `r => r.Answers.ARecords().Select(a => a.Address.ToString())`. `Exists` writes the same lambda again with `x` in place of `a`, and the AAAA reader is duplicated the same way. Within `Take`, the TXT list and the DMARC lookup both start from `r.Answers.TxtRecords().Select(Text)`; DMARC only adds a `StartsWith("v=DMARC1")` filter. These copies agree only because they were typed alike. If someone later changes how addresses are rendered, for example to normalise IPv6 text, and edits only one copy, then `Discover` and the stored snapshot would treat the same records differently.

I want three named readers next to `Host` and `Text`: IPv4, IPv6 and TXT. They will be static readonly fields typed `Func<IDnsQueryResponse, IEnumerable<string>>`, which is exactly the delegate type `Ask` expects. Fields rather than methods give the reader an explicit type. That keeps the tuple array in `Exists` well typed without leaning on method-group inference. DMARC becomes `r => Texts(r).Where(...)`, so its source is the shared reader and only its own filter is written out. I leave the two MX readers alone. `Take` stores "10 mx.example.com", while `Discover` pads the preference with `D5` so that the ordinal sort in `Ask` follows numeric order, and then strips it. They are different formats on purpose, and the snapshot format is persisted data, so merging them would change stored values.

`Exists` also has an awkward shape today. It queries A, checks the count, queries AAAA, and checks the count again in a second copy of the same test. A loop over the two (type, reader) pairs, returning true on the first non-empty answer and false after both, keeps the order and the short-circuit. A is asked first, and AAAA is asked only when A gave null or an empty list. A null from a failed A lookup does not match `{ Count: > 0 }`, so the loop still goes on to AAAA, just as the present code does. I keep the comment about AAAA being asked only when no IPv4 address was found and make it state the order explicitly.

A worked case shows nothing moves. Say "www.shop.test" has no A records and one AAAA record "2001:db8::1". Today `a` is an empty list, the first check fails, `aaaa` holds one entry, and the method returns true. Under the loop, the A pass yields an empty list, the AAAA pass yields ["2001:db8::1"], and it returns true. If both lookups fail, today's code returns false after two null results; the loop does the same. In `Take`, a domain with TXT values "v=spf1 -all" and "hello" still stores both in `Txt` and derives `Spf` from them. A `_dmarc` record "v=DMARC1; p=none" still passes the filter.

Callers see no difference. `Engine` still compares lists through `Same`, `ItemPage` still formats them through `Show`, and the `Discover` test on "shop.test" should get the same offers in the same order. That existing test covers `Exists` through `Discover`. A test that pins down "AAAA only when A is empty" would protect the ordering the loop now expresses.

@@ -42,6 +42,11 @@
 
     static string Text(TxtRecord t) => string.Concat(t.Text);             // TXT values are split into <=255-byte pieces; rejoin
 
+    // Readers shared by the snapshot and by discovery, so both see addresses and TXT values alike.
+    static readonly Func<IDnsQueryResponse, IEnumerable<string>> Ipv4 = r => r.Answers.ARecords().Select(a => a.Address.ToString());
+    static readonly Func<IDnsQueryResponse, IEnumerable<string>> Ipv6 = r => r.Answers.AaaaRecords().Select(a => a.Address.ToString());
+    static readonly Func<IDnsQueryResponse, IEnumerable<string>> Texts = r => r.Answers.TxtRecords().Select(Text);
+
     // Everything the network can say about `domain`. A list whose lookup failed stays null,
     // so it can be skipped in a comparison rather than reported as changed.
     public static async Task<DnsInfo> Take(string domain, CancellationToken ct)
@@ -52,28 +57,27 @@
         {
             Ts = Fmt.Now,
             Ns = await Ask(domain, QueryType.NS, r => r.Answers.NsRecords().Select(n => Host(n.NSDName)), ct),
-            A = await Ask(domain, QueryType.A, r => r.Answers.ARecords().Select(a => a.Address.ToString()), ct),
-            Aaaa = await Ask(domain, QueryType.AAAA, r => r.Answers.AaaaRecords().Select(a => a.Address.ToString()), ct),
+            A = await Ask(domain, QueryType.A, Ipv4, ct),
+            Aaaa = await Ask(domain, QueryType.AAAA, Ipv6, ct),
             Mx = await Ask(domain, QueryType.MX, r => r.Answers.MxRecords().Select(m => $"{m.Preference} {Host(m.Exchange)}"), ct),
-            Txt = await Ask(domain, QueryType.TXT, r => r.Answers.TxtRecords().Select(Text), ct),
+            Txt = await Ask(domain, QueryType.TXT, Texts, ct),
         };
         // SPF is taken from the TXT records already fetched, so it is null exactly when the TXT
         // lookup failed.
         info.Spf = info.Txt?.Where(t => t.StartsWith("v=spf1", StringComparison.OrdinalIgnoreCase)).ToList();
         // DMARC lives at the _dmarc subdomain, so it needs its own lookup and can fail
         // independently of TXT.
-        info.Dmarc = await Ask("_dmarc." + domain, QueryType.TXT, r => r.Answers.TxtRecords().Select(Text).Where(t => t.StartsWith("v=DMARC1", StringComparison.OrdinalIgnoreCase)), ct);
+        info.Dmarc = await Ask("_dmarc." + domain, QueryType.TXT, r => Texts(r).Where(t => t.StartsWith("v=DMARC1", StringComparison.OrdinalIgnoreCase)), ct);
         return info;
     }
 
     // Whether `name` has an IPv4 or IPv6 address.
     static async Task<bool> Exists(string name, CancellationToken ct)
     {
-        var a = await Ask(name, QueryType.A, r => r.Answers.ARecords().Select(x => x.Address.ToString()), ct);
-        // AAAA is asked only when no IPv4 address was found.
-        if (a is { Count: > 0 }) return true;
-        var aaaa = await Ask(name, QueryType.AAAA, r => r.Answers.AaaaRecords().Select(x => x.Address.ToString()), ct);
-        return aaaa is { Count: > 0 };
+        // IPv4 first; AAAA is asked only when no IPv4 address was found.
+        foreach (var (type, read) in new[] { (QueryType.A, Ipv4), (QueryType.AAAA, Ipv6) })
+            if (await Ask(name, type, read, ct) is { Count: > 0 }) return true;
+        return false;
     }
 
     // Hosts and ports of `domain` worth connecting to: the domain itself, www, up to four
